After a competition solo battle reply has been read, a caller cannot tell a value the server sent from one that was never filled in. A reply without res gives the same 0 as a reply that says 0, and a nested quest or competition result that was not accepted looks like a real but blank one. Callers go on to store that competition result. Please let the result say which of its five values were not filled from the reply. Existing values, the checks on the reply and the JSON we write must stay as they are.

The reader handles each of the five keys in the same way: it picks the value out, asks SysJsonUtil.Verify whether it is usable, and assigns the matching field only when the answer is yes. There is no branch for the other answer. Whatever the field held from construction simply stays, and the returned object carries no trace that this happened.

For the nested objects this is deliberate. The questResult and compeResult fields start as fresh instances so that they are never null, and the comment in the reader says that the built instance stays in place when Verify returns false. That keeps callers simple, but it also means that a blank competition result and a received one have the same shape. The result sequence copies compeResult from the finished request straight into SimParamManager.jsonCompeResultData, so a blank instance can travel on as if the server had sent it.

The plainest case is res, because it is checked with the optional argument set to true. Its absence is an accepted form of the reply, not a fault. Take a reply that holds msg "ok", stat 3 and both nested objects, but no res. Under the present lines res comes back as 0, exactly as it does for the same reply with res written as 0. With the new lines res is still 0 in both cases, but unsetParts is Parts.Res, value 1, in the first and Parts.None in the second.

The other four keys are checked as required. I don't know from here whether Verify reports a missing required key by returning false, by throwing, or by a choice between the two, and that still has to be checked. The existing comment about Verify returning false suggests that the reader does carry on at least sometimes. If it does for compeResult, the present code returns the blank instance without a word, and the new code returns the same blank instance with Parts.CompeResult, value 16, recorded. With res missing as well, the record is 17. If Verify throws instead, no result is returned and nothing changes for the caller.

I considered setting the nested fields to null when they are not received. That would be the shortest signal, but it breaks the promise that they are non-null, and the serializer passes them straight on to their own serializers on that basis. Making res nullable would likewise change its type for the request code, which returns res, msg and stat directly. A separate record beside the values leaves all of that alone, and a caller that doesn't care need not look at it.

I also weighed five separate booleans against one flags value. The five keys form one small fixed set, and a caller may want to ask about several at once, for instance both nested objects. A flags enum nested in the result class covers that with a single field, and IsUnset answers true when any of the parts passed to it is recorded. Nesting it keeps the short name Parts from spreading through the namespace. The System import that Flags needs is already there, since the attribute lives in that namespace.

The polarity matters. I record what was left unset, not what was received, because the dummy server sequence builds a SimJsonCompeSoloBattleResult directly with new. An object made that way never passes through the reader, so a record of received parts would claim that it has nothing. With unsetParts starting at Parts.None, a result filled in by hand reads as complete, which is the sensible assumption. Only the reader adds bits, one in the else branch of each check.

The recording covers refusal as well as absence. The branch runs whenever Verify returns false, so a value of the wrong type would be recorded in the same way if Verify answers false for it. I word the comments as "did not fill" for that reason, and do not claim that the key was missing. A res outside the int range is a different matter: it is accepted and then narrowed, so it counts as filled, and the narrowing stays as it is.

Writing must not change. The serializer goes on emitting the five keys, including the ones recorded as unset, and the record itself is not written, because a sixth key would alter the reply format. The consequence is that the record doesn't survive a round trip: a result read without res is written with res as 0, and reading that text back gives a record without Parts.Res. That is right for the new text, which does contain the key, but it could surprise someone, so a comment beside the writing lines says so.

A test should pin down the pair of replies above, with res absent and with res as 0, and check that only the record differs. It should check that a directly constructed result has Parts.None, that IsUnset with two parts combined is true when just one of them is recorded, and that the written object still has only its five keys. The cases for required keys should wait until the behaviour of Verify has been confirmed.

@@ -1,8 +1,9 @@
 /*
  * Defines the competition solo battle result response and its serializer. DeserializeJsonData
  * picks out res, msg and stat plus the nested questResult and compeResult objects. It verifies
- * each one's type and then checks the leftover object. SerializeJsonData writes the same five keys
- * back, and the text methods wrap both with parsing and pretty printing.
+ * each one's type, records in unsetParts which of the five it did not fill, and then checks the
+ * leftover object. SerializeJsonData writes the same five keys back without that record, and the
+ * text methods wrap both with parsing and pretty printing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 		/// </summary>
 		public SimJsonQuestResultData questResult = new SimJsonQuestResultData();
 		public SimJsonCompeResultData compeResult = new SimJsonCompeResultData();
+
+		/// <summary>
+		/// The parts of the reply, one bit for each of the five keys.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Res = 1 << 0,
+			Msg = 1 << 1,
+			Stat = 1 << 2,
+			QuestResult = 1 << 3,
+			CompeResult = 1 << 4
+		}
+
+		/// <summary>
+		/// The parts that deserialization did not fill, so that their fields still hold the initial
+		/// values. A result built directly with new starts with none recorded.
+		/// </summary>
+		public Parts unsetParts = Parts.None;
+
+		/// <summary>
+		/// Returns true when at least one of the given parts was not filled by deserialization.
+		/// </summary>
+		public bool IsUnset(Parts __parts)
+		{
+			return (unsetParts & __parts) != Parts.None;
+		}
 	}	// class SimJsonCompeSoloBattleResult
 
 	public class SimJsonCompeSoloBattleResultSerializer
@@ -49,24 +78,35 @@
 				// The long is narrowed to int, so a value outside the int range wraps in an
 				// unchecked context.
 				result.res = (int)jres.GetLong();
+			} else {
+				// res is optional, so this is the only sign that its 0 did not come from the reply.
+				result.unsetParts |= SimJsonCompeSoloBattleResult.Parts.Res;
 			}
 			SysJsonData jmsg = __jsonData.Pickout("msg");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleResult.msg", ref jmsg, /*__requireType:*/ SysJsonType.String, /*__optional:*/ false, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.msg = jmsg.GetString();
+			} else {
+				result.unsetParts |= SimJsonCompeSoloBattleResult.Parts.Msg;
 			}
 			SysJsonData jstat = __jsonData.Pickout("stat");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleResult.stat", ref jstat, /*__requireType:*/ SysJsonType.Long, /*__optional:*/ false, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.stat = (int)jstat.GetLong();
+			} else {
+				result.unsetParts |= SimJsonCompeSoloBattleResult.Parts.Stat;
 			}
 			SysJsonData jquestResult = __jsonData.Pickout("questResult");
 			// Both nested objects are required here, unlike res; when Verify returns false, the
-			// instance built by the class stays in place.
+			// instance built by the class stays in place and unsetParts tells it from a received one.
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleResult.questResult", ref jquestResult, /*__requireType:*/ SysJsonType.Dictionary, /*__optional:*/ false, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.questResult = SimJsonQuestResultDataSerializer.DeserializeJsonData(jquestResult);
+			} else {
+				result.unsetParts |= SimJsonCompeSoloBattleResult.Parts.QuestResult;
 			}
 			SysJsonData jcompeResult = __jsonData.Pickout("compeResult");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleResult.compeResult", ref jcompeResult, /*__requireType:*/ SysJsonType.Dictionary, /*__optional:*/ false, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.compeResult = SimJsonCompeResultDataSerializer.DeserializeJsonData(jcompeResult);
+			} else {
+				result.unsetParts |= SimJsonCompeSoloBattleResult.Parts.CompeResult;
 			}
 
 			// The leftover check comes after every Pickout, so a field added to this type needs
@@ -80,6 +120,8 @@
 		{
 			SysJsonData jresult = SysJsonData.CreateDictionary();
 
+			// All five keys are written, even those recorded in unsetParts. The record itself is not
+			// part of the reply format, so it does not survive a round trip.
 			jresult["res"] = __data.res;
 			jresult["msg"] = __data.msg;
 			jresult["stat"] = __data.stat;
